The credit info panel has to show how much credit a customer still has and whether the account is over its limit. The customer model only stores the credit limit and the balance, so every consumer has to work out these figures itself. The model should offer them directly, so they always stay consistent with the stored amounts and can be bound without extra code.

The customer model is a bag of auto-implemented properties that satisfy the customer contract. `CreditLimit` and `AccountBalance` are both plain decimal properties, and nothing relates one to the other. The class summary says so: nothing keeps balances consistent. For an extension whose whole job is credit information, the two figures a user most wants are missing. These are the credit still available and whether the customer is over the limit. Today the panel's view model, or its binding, would have to subtract the two values itself. Every other place that wants the figure would repeat that arithmetic and could drift.

I want two read-only members computed from the stored amounts on each read. `AvailableCredit` returns `Math.Max(0m, CreditLimit - AccountBalance)`. `IsOverCreditLimit` returns `AccountBalance > CreditLimit`. I considered adding settable properties that whoever fills the object would populate. That repeats the existing weakness: the values could disagree with the limit and balance they come from. A getter-only property cannot get out of step, and it needs no storage. It also changes nothing about how the object is filled, and `System` is already imported for `Math`. I keep them in their own region after the contract members, so it stays clear they are extras and not part of the contract.

The edge cases follow from the arithmetic. The comparison is strict, so a balance exactly equal to the limit is not over it: limit 500 and balance 500 gives 0 available and false. A balance above the limit clamps the available figure to zero rather than showing a negative amount. Limit 500 and balance 650 gives 0 and true. Limit 500 and balance 120 gives 380 and false. A negative balance, meaning credit sitting on the account, yields more than the limit. Limit 500 and balance -50 gives 550. That is the honest arithmetic, so I leave it rather than capping at the limit. A zero limit gives zero available for any non-negative balance. Whether zero should mean unlimited is a business rule this model should not guess at. The properties also say nothing about `IsARCustomer`; callers decide whether to show them for non-account customers.

These getters raise no change notifications, just like the auto-properties around them. The view model replaces the whole `Customer` and raises `NotifyPropertyChanged("Customer")`, so bindings are probably re-evaluated then. That matches how every other field on this model behaves. The file's header comment and the class summary claim there are only auto-implemented properties and no logic. Both become false, so I reword them to mention the two derived read-only values while keeping the rest of their warnings.

A test should pin the cases above: 500/120 gives 380 and false, 500/500 gives 0 and false, 500/650 gives 0 and true, and 500/-50 gives 550 and false. It should also check that changing `AccountBalance` after construction is reflected at the next read.

@@ -1,6 +1,7 @@
 /*
- * Plain data model that implements the customer contract with auto-implemented properties only, so
+ * Plain data model that implements the customer contract with auto-implemented properties, so
  * every setter stores its value as given, with no range checks, trimming or cross-field rules.
+ * The only extras are two read-only credit figures derived from CreditLimit and AccountBalance.
  */
 using RetailHero.POS.Core.Shared.BaseClasses;
 using RetailHero.POS.Core.Shared.Contracts.Models;
@@ -12,8 +13,9 @@
 namespace ValraViaCreditInfoExtension.Models
 {
     /// <summary>
-    /// Holds no logic of its own: nothing here computes FullName from FirstName and LastName or
-    /// keeps balances consistent, so whoever fills the object must set related values together.
+    /// Holds almost no logic of its own: nothing here computes FullName from FirstName and LastName
+    /// or keeps balances consistent, so whoever fills the object must set related values together.
+    /// AvailableCredit and IsOverCreditLimit are computed on each read and never stored.
     /// </summary>
     public class Customer : BaseValidationModel, ICustomer
     {
@@ -134,6 +136,27 @@
         public string Zip { get; set; }
 
         #endregion
+
+        #region Credit Info
+
+        /// <summary>
+        /// Credit still open to the customer: CreditLimit minus AccountBalance, never below zero.
+        /// Computed on every read from the two stored amounts, so it always agrees with them.
+        /// </summary>
+        public decimal AvailableCredit
+        {
+            get { return Math.Max(0m, CreditLimit - AccountBalance); }
+        }
+
+        /// <summary>
+        /// True when AccountBalance is strictly greater than CreditLimit.
+        /// </summary>
+        public bool IsOverCreditLimit
+        {
+            get { return AccountBalance > CreditLimit; }
+        }
+
+        #endregion
         #endregion
     }//end class
 }
